The per-frame loop that spins the carrot ring is harder to follow than it should be. It mixes turning the ring, wrapping the angle by hand and holding the carrots' art in a fixed pose. The value called speed is really one frame's step, and the pose is a bare vector buried in the innermost loop. The show sequence also looks the same carrot up again and again. Simplify this so each concern reads on its own and the pose is easy to find and tune. The ring's direction and pace, the art's pose and the pop-in timing must look exactly as they do now.

MoveCoroutine does three jobs in one body. It works out how far the ring turns this frame, brings the angle back once it passes -360, and then walks `_rotateTrans` to reset each art transform's world rotation. None of this is wrong, but a reader has to take in all of it to answer a simple question such as which way the carrots face. That answer is `new Vector3(-18, 180, 0)`, written inside a for loop inside a while loop, with only a comment to say what it means.

The angle arithmetic is more roundabout than the idea behind it. `speed` is declared outside the loop and set to 0, yet it is overwritten at the top of every pass, so nothing carries over from one frame to the next. It is also not a speed: it is already multiplied by `Time.deltaTime`, which makes it a step in degrees. The if block that adds 360 is a hand-written wrap. A single expression, the old angle minus the step, taken modulo 360, says the same thing, and the mutable local goes away.

I need to be sure the remainder gives the same picture. C#'s `%` keeps the sign of the left operand, so a negative angle stays negative, as it does today. With duration 4, an angle of -359 and a frame of 0.02 seconds, the step is -1.8 and the sum is -360.8. The present lines add 360 and get -0.8; the remainder of -360.8 by 360 is also -0.8, give or take float rounding. A starting angle between 0 and 360 is left alone by both forms until the ring turns it below zero.

Two cases store a different number for the same pose. At exactly -360 the present test is a strict less-than, so the value stays at -360, while the remainder gives zero. On a very long frame, say 5 seconds from -350, the sum is -800: today one addition leaves -440 and a later frame has to finish the job, whereas the remainder lands on -80 at once. Each pair differs by a whole turn, so the ring is drawn in the same orientation. The angle is a local of the coroutine, and what gets applied to `MoveTransfrom` is equivalent in every case. `Mathf.Repeat` would also wrap, but it shifts everything into a positive range, and I prefer to stay close to the values used now.

For the pose, I give the vector a name as a private static readonly field and move the loop over `_rotateTrans` into a small private method. The order matters here: the art's world rotation has to be set after the ring's local angles, because turning the parent carries the children with it. The call therefore sits right after the assignment to `MoveTransfrom.localEulerAngles` and before the wait for the end of the frame, as the inline loop does. An empty list still means the method does nothing.

ShowCarrotOneByOne indexes `carrotList[i]` three times in two lines, so a local for the carrot makes those lines plain. I considered a foreach, but the body yields between carrots, and an enumerator held across those waits would throw if the list changed meanwhile. Keeping the for loop avoids that new failure. I also leave the collection of first children inside the staggered loop, since gathering them up front would change when each one starts being reoriented.

Nothing outside has to follow. JumpToCarrotControl creates this control through `AddWidget<CarrotRoundMoveControl>` on its second child, and neither the type nor the public `MoveTransfrom` property changes. The new field and method are private, and MoveCoroutine keeps its signature, so whatever starts it in the base class is probably unaffected.

A test should pin down orientation rather than raw angles. It should step the ring across the -360 boundary and through one oversized frame, comparing rotations with a small tolerance, and check after each step that every collected child sits at world angles equivalent to (-18, 180, 0). A further check that the carrots still scale in one at a time, 0.15 seconds apart, would cover the show sequence.

@@ -17,6 +17,11 @@
     public class CarrotRoundMoveControl : CarrotMoveControlBase
     {
         public Transform MoveTransfrom { get; private set; }
+
+        /// <summary>
+        /// World rotation that every carrot's art is held at while the ring turns.
+        /// </summary>
+        private static readonly Vector3 ArtEulerAngles = new Vector3(-18, 180, 0);
 
         /// <summary>
         /// First child of each carrot, filled by ShowCarrotOneByOne; until that runs, the move loop
@@ -51,8 +56,9 @@
 
             for (int i = 0; i < carrotList.Count; i++)
             {
-                _rotateTrans.Add(carrotList[i].GetChild(0));
-                carrotList[i].DOScale(1.0f, 0.3f).SetEase(Ease.OutBack, 3.0f).SetLink(carrotList[i].gameObject);
+                Transform carrot = carrotList[i];
+                _rotateTrans.Add(carrot.GetChild(0));
+                carrot.DOScale(1.0f, 0.3f).SetEase(Ease.OutBack, 3.0f).SetLink(carrot.gameObject);
                 yield return Coro.Wait(0.15f);
             }
         }
@@ -60,36 +66,31 @@
         protected override IEnumerator MoveCoroutine()
         {
             Vector3 angle = MoveTransfrom.localEulerAngles;
-            float speed = 0;
 
             while (true)
             {
-                // The value is negative, so the ring turns clockwise in z: with duration 4 it
-                // moves -90 degrees per second.
-                speed = -360 / duration * Time.deltaTime;
-                angle.z += speed;
-
-                // Adds 360 once the angle passes -360, so it stays within about one turn instead
-                // of growing without limit.
-                if (angle.z < -360)
-                {
-                    angle.z += 360;
-                }
-
-
+                // Subtracting turns the ring clockwise in z: with duration 4 it moves -90 degrees
+                // per second. The remainder keeps the angle within one turn.
+                angle.z = (angle.z - 360 / duration * Time.deltaTime) % 360;
                 MoveTransfrom.localEulerAngles = angle;
-                
-                for (int i = 0; i < _rotateTrans.Count; i++)
-                {
-                    // Sets the world rotation, so the art keeps the same pose however far the
-                    // parent ring has turned.
-                    _rotateTrans[i].eulerAngles = new Vector3(-18, 180, 0);
-                }
+                HoldArtRotation();
                 
                 yield return new WaitForEndOfFrame();
             }
         }
         
+        /// <summary>
+        /// Sets the world rotation of each carrot's art, so it keeps the same pose however far the
+        /// parent ring has turned. Call it after the ring has been turned.
+        /// </summary>
+        private void HoldArtRotation()
+        {
+            for (int i = 0; i < _rotateTrans.Count; i++)
+            {
+                _rotateTrans[i].eulerAngles = ArtEulerAngles;
+            }
+        }
+
         protected override void OnDispose()
         {
             base.OnDispose();
